Slot 14's graphs misbehave once a run fills the sample buffer. Some callers pass LastDisplayed itself as the end of the main graph's range. When that value reaches or passes Max_Measurement, the end index wraps to the start of the buffer. The plot then shrinks to a stub, draws nothing, or throws. A full buffer should instead be plotted up to its last sample, and the same should hold for the full-run panel graph.

Draw_GraphMainLadyBug14 first checks that Start is a valid index and strictly below Stop. Only after that does it apply the modulo Max_Measurement to both ends. Start is already in range, so the modulo only matters for Stop. For Stop, wrapping is the wrong response. The data is not a ring buffer that is read from Start round to a wrapped Stop. The loop runs i from Start up to Stop and sizes the point array as Stop - Start + 1. As soon as Stop is at or beyond Max_Measurement, the wrapped Stop can fall below or equal Start, and the earlier Start < Stop guarantee no longer holds.

This really happens. The registration and measurement code and the result display code call Show_GraphMainLadyBug14(0, LastDisplayed) without subtracting one. When LastDisplayed equals Max_Measurement, Stop wraps to 0. The array then gets a single point, and DrawLines probably rejects a one-point polyline with an exception. A later Start is worse. Take Start 5 and Stop Max_Measurement + 2: Stop becomes 2, the array size works out to 2 - 5 + 1 = -2, and allocating it throws OverflowException. Milder overshoots give the wrong picture: Start 0 with Stop Max_Measurement + 3 plots only samples 0 to 3 instead of the whole buffer.

The fix is to clamp rather than wrap. Any Stop at or above Max_Measurement becomes Max_Measurement - 1, the last valid index. The Start < Stop test then runs after the clamp, so the two-point guarantee covers the value that is actually used. Once Stop is at most Max_Measurement - 1, Start < Stop already implies Start < Max_Measurement, so a separate upper check on Start is not needed. With the clamp, Start 0 and Stop Max_Measurement plot the full buffer from 0 to Max_Measurement - 1. Start 5 and Stop Max_Measurement + 2 plot 5 to Max_Measurement - 1. If Start itself is Max_Measurement - 1 or higher, the result is Start >= Stop and nothing is drawn, which matches the existing "invalid range draws nothing" behaviour. Ranges already inside the buffer, such as 0 to LastDisplayed - 1 from the click handlers, behave exactly as before.

Draw_GraphAllLadyBug14 takes si = LastDisplayed - 1 and reads CalculatedData entries 0 to si - 1 with no upper bound. The CalculatedData arrays are probably sized to Max_Measurement. If LastDisplayed runs past the buffer, this loop would then index out of range in the same situation. I cap si at Max_Measurement so the full-run panel shows the whole buffer and never reads past it. The existing si < 2 early return stays as it is. The comments that describe the old wrapping and the bounds are rewritten to match.

A test should cover Show_GraphMainLadyBug14 with Stop equal to Max_Measurement and with Stop a little beyond it. Neither call should throw, and both should plot up to index Max_Measurement - 1. A second check should confirm that a Start at the last index draws nothing.

@@ -357,15 +357,17 @@
             System.Drawing.Pen myPen;
             Point[] po;
 
-            // Start must be a valid index and strictly less than Stop, which guarantees at least
-            // two points for DrawLines. Any range that fails this draws nothing.
-            if (Start >= 0 && Start < PCNW_M3.PCNW_S3Constant.Max_Measurement && Start < Stop)
-            {
-                // Start is already known to be below Max_Measurement, so only Stop can change
-                // here. It wraps when it is at least Max_Measurement.
-                Start = Start % PCNW_M3.PCNW_S3Constant.Max_Measurement;
-                Stop = Stop % PCNW_M3.PCNW_S3Constant.Max_Measurement;
-
+            // Callers may pass LastDisplayed itself as Stop, so a Stop at or past the end of the
+            // buffer is clamped to the last valid index instead of wrapping to the start, which
+            // could leave Stop below Start.
+            if (Stop >= PCNW_M3.PCNW_S3Constant.Max_Measurement)
+                Stop = PCNW_M3.PCNW_S3Constant.Max_Measurement - 1;
+
+            // Start must be a valid index and strictly less than the clamped Stop, which keeps
+            // Start below Max_Measurement and guarantees at least two points for DrawLines. Any
+            // range that fails this draws nothing.
+            if (Start >= 0 && Start < Stop)
+            {
                 switch (PCNW_M3.PCNW_S3Parameter.Remote[14].DispSensor)
                 {
                     case 0:
@@ -450,6 +452,10 @@
             // samples 0 to 3 are drawn.
             Int32 si = PCNW_M3.PCNW_S3Parameter.Remote[14].LastDisplayed - 1;
 
+            // A full buffer is drawn up to its last sample and never read past Max_Measurement.
+            if (si > PCNW_M3.PCNW_S3Constant.Max_Measurement)
+                si = PCNW_M3.PCNW_S3Constant.Max_Measurement;
+
             // The fill covers the panel's current Width and Height, so it wipes any earlier curve
             // before the text and the new curve are drawn.
             g.FillRectangle(new SolidBrush(Color.FromName("Gray")), 0, 0, panelLadyBug14.Width, panelLadyBug14.Height);
